When a login fails while a request is waiting for a session, the request just disappears: listeners hear onLoginFailed, but the Aborted event for that request never comes. Friend invites and challenge notifications are worse off, because they report nothing at all, even when the wait for a session runs out. A screen that starts one cannot tell when to stop waiting. A request whose login fails should end with its own Aborted event soon after onLoginFailed. Invites and notifications should also report, with the friend id, whether the dialog was opened or the request was given up.

LoginFailed does two things today: it raises onLoginFailed and then calls StopAllCoroutines. The second call is the root of the gap. A request that needs a session sits in TryToGetValidSession, polling IsSessionValid, and the stop kills it in the middle of that wait. The comment beside the call says as much: the pending request raises no Aborted event. The code that would report the abort belongs to the coroutine that has just been destroyed, so it never gets to run.

Invites and notifications have a second gap of their own. Both coroutines open the dialog inside an if on the session and have no else branch. Even when the wait ends normally with no session, they fall off the end in silence. They say nothing on the good path either, so whoever asked for an invite cannot learn that the dialog was requested. The popup box that calls PostFCInvite gets no answer of any kind at present.

Take an invite for friend 1234 with no session. The login starts and fails 3.4 seconds later. Under the present lines onLoginFailed fires, StopAllCoroutines ends the wait, and nothing further happens. Under the new lines LoginFailed sets m_LoginFailed and raises onLoginFailed, and the waiting loop wakes at its next one-second poll, at roughly 4 seconds. It finds the session still invalid and the flag set, and breaks. The invite coroutine then takes its new else branch and raises onPostFCInviteAborted with "1234".

The other example is a login that never answers. The loop gives up after the 501st wait, about 501 seconds, and I leave that limit alone. Today the invite coroutine then checks the session, finds none and ends quietly. With the else branch in place, the same timeout raises onPostFCInviteAborted("1234"). If the session is valid from the start, the loop body never runs, the dialog is requested as before, and onPostFCInviteOpened("1234") follows.

I considered keeping StopAllCoroutines and having LoginFailed raise the right Aborted event itself. That needs a record of which request is pending and which event belongs to it, kept in step by every request method. Letting the wait end by itself is simpler, because the comment on the loop already states the contract: it ends without signalling, and callers recheck IsSessionValid. A failed login becomes one more way for the wait to end, and requests that already raise Aborted after a timeout should do so here without being touched.

The order inside LoginFailed matters. I set the flag before raising onLoginFailed, because a listener may react by starting another request at once. That request begins its own login, which clears the flag, and it can then wait normally. If the flag were set after the event, it would land on the fresh attempt and abort it. The present code has the same trap, since StopAllCoroutines runs after the listeners and kills anything they have just started.

The flag also has to be cleared before Login is called and not after it. If the plugin ever reports a failure synchronously, clearing afterwards would wipe out the answer and leave the request waiting for the full timeout. A stale flag from an earlier failure does no harm: the loop only looks at it while the session is invalid, and an invalid session at the start always goes through the branch that clears it.

I put the check at the top of the loop, ahead of the wait. A failure that is already known ends the request without spending another second, and one that arrives during a wait is noticed when that wait finishes. So the abort trails onLoginFailed by up to a second of game time. WaitForSeconds follows the time scale, so a paused game delays the abort until time runs again. A successful login is subject to the same delay, and I do not want to change the polling for this.

Dropping StopAllCoroutines has one side effect that callers could notice. A failed login no longer cancels work on this component that is not waiting for a login. I think that is right, since such work has no reason to die with a login it did not ask for, and anything that needs a session probably checks for one before calling the plugin. If two logins overlap, a late failure from the first can still end the wait of the second, as it does today, but now that request reports its abort.

For the new events I follow the existing pattern of static delegates with empty defaults, so raising them with no subscriber is safe. They carry the friend id because a screen may offer several friends and needs to know which request the answer concerns. I use Opened and not Succeeded on purpose: showDialog is called with a name and parameters and gives this code no result, so all I can honestly report is that the dialog was requested. Whether the player sent anything stays unknown, and the event's comment says so.

Invites and notifications get separate pairs of events. They are separate entry points, and a shared event would force listeners to work out which kind they had received. No existing signature changes. The listener that subscribes to login, profile, friend and app request events keeps receiving those as before; it does not subscribe to the profile Aborted event, so the extra abort does not reach it.

Tests should pin down four things. A login failure during an invite raises onLoginFailed first and then exactly one onPostFCInviteAborted with the right id, and the same holds for notifications. A valid session gives Opened and no Aborted. A request started from inside an onLoginFailed listener survives and can still succeed. Finally, after one failed login, a second request must wait for its own login and not abort immediately on the old flag.

@@ -86,6 +86,28 @@
 	public static Action onGetAppRequestsAborted = delegate {
 	};
 
+	/// <summary>
+	/// Raised with the friend id once the invite dialog has been requested. It does not tell
+	/// whether the player went on to send the invite.
+	/// </summary>
+	public static Action<string> onPostFCInviteOpened = delegate (string a) {
+	};
+	
+	/// <summary>
+	/// Raised with the friend id when there is no valid session, so no dialog is opened.
+	/// </summary>
+	public static Action<string> onPostFCInviteAborted = delegate (string a) {
+	};
+
+	/// <summary>
+	/// The notification events follow the same rules as the two invite events above.
+	/// </summary>
+	public static Action<string> onPostFCNotificationOpened = delegate (string a) {
+	};
+	
+	public static Action<string> onPostFCNotificationAborted = delegate (string a) {
+	};
+
 	public static Action onDeleteAppRequestsSucceeded = delegate {
 	};
 	
@@ -119,6 +141,12 @@
 	/// imageToPost is set to null.
 	/// </summary>
 	private byte[] m_ImageToPost;
+
+	/// <summary>
+	/// Set when a login fails and cleared just before the next login starts, so that a request
+	/// waiting in TryToGetValidSession can give up early.
+	/// </summary>
+	private bool m_LoginFailed;
 
 	//---------------------------------------------------------------------------
 
@@ -182,10 +210,11 @@
 	private void LoginFailed(string error)
 	{
 		Dev.Log("Login Failed");
+		// Ends the wait in TryToGetValidSession at its next poll, so the pending request goes on to
+		// raise its own Aborted event. Set before the listeners run, because one of them may start
+		// a new request, whose login clears the flag again.
+		m_LoginFailed = true;
 		onLoginFailed(error);
-		// Ends any coroutine still waiting in TryToGetValidSession, so that pending request raises
-		// no Aborted event; listeners only see onLoginFailed.
-		StopAllCoroutines();
 	}
 
 	//---------------------------------------------------------------------------
@@ -346,8 +375,9 @@
 	}
 	
 	/// <summary>
-	/// Opens the app request dialog addressed to one friend; the result is not routed to any
-	/// handler here, and a missing session raises no event.
+	/// Opens the app request dialog addressed to one friend and raises onPostFCInviteOpened; a
+	/// missing session raises onPostFCInviteAborted. What the player does in the dialog is not
+	/// routed to any handler here.
 	/// </summary>
 	private IEnumerator PostFCInviteCoroutine(string id, string message)
 	{	
@@ -363,6 +393,10 @@
 			parameters.Add("to", id);
 		
 			FacebookAndroid.showDialog( "apprequests", parameters );
+			onPostFCInviteOpened(id);
+		}
+		else {
+			onPostFCInviteAborted(id);
 		}
 	}
 	
@@ -378,6 +412,10 @@
 			parameters.Add("to", id);
 		
 			FacebookAndroid.showDialog( "apprequests", parameters );
+			onPostFCNotificationOpened(id);
+		}
+		else {
+			onPostFCNotificationAborted(id);
 		}
 	}
 	
@@ -389,14 +427,21 @@
 		// at once when the session is already valid.
 		if ( ! IsSessionValid()) {
 			Dev.Log("Session not valid. Trying to login now.");
+			// Cleared before the login starts, so a failure reported straight away is not lost.
+			m_LoginFailed = false;
 			Login();
 		}
 		// wait for the login to complete
 		float timeOut = 500.0f;
-		// Polls once a second. With timeOut at 500 the loop breaks only when timeOut goes below
-		// zero, which happens after the 501st wait, about 501 seconds. It ends without signalling
-		// either way, so callers recheck IsSessionValid.
+		// Polls once a second until the session is valid, the login fails or the time runs out.
+		// With timeOut at 500 the time runs out when timeOut goes below zero, which happens after
+		// the 501st wait, about 501 seconds. It ends without signalling in every case, so callers
+		// recheck IsSessionValid.
 		while ( ! IsSessionValid()) {
+			if (m_LoginFailed) {
+				Dev.Log("Login failed. No longer waiting for a session.");
+				break;
+			}
 			Dev.Log("Still trying to log in to Facebook.");
 			float wait = 1.0f;
 			yield return new WaitForSeconds(wait);
